When a grid with a free-style section also offers another content view, the section always reports the paging bar, the settings control and both grid-associated action regions as part of the grid view. Panel authors have no say in this, so an action region or pager that also makes sense beside the other view cannot be kept out of the switch. Authors should be able to decide this for all of these controls at once and override it for each one. The choice should be offered only where there is another view to switch to, and existing panels must behave exactly as they do today.

The section answers one question for its parent grid through IGridElementContent.GetControlsRelatedToGridView: which controls outside the section belong to the grid view. Today the answer depends only on what the grid has. If ShouldGeneratePaging is true the paging container is named, if ShouldGenerateGridSettings is true the settings container is named, and each of the two grid-associated positions is named when the grid has an action there. Nothing the author sets on the section takes part.

That is a gap rather than a slip. The names probably end up in the code that shows and hides controls when the user changes view, so whatever is named disappears with the grid view. For a pager this is often right. For a left action region holding something like a create or export action it is often wrong, because the action applies to the data and not to one way of drawing it. The only way to keep such an action on screen now is to move it to another position, which changes the layout for the sake of visibility.

The section is the right place for the choice. The list is produced here, the condition for each name stands here, and the node already keeps its settings in the property bag under string keys. Putting the choice on the grid would mean the grid has to filter a list that it asks its content for, and it would have to recognise containers by name to do so. Leaving a name out at the source is simpler and needs nothing new from whoever consumes the list.

I want both a single switch and control over each item. One flag alone is too coarse, since an author who keeps the actions usually still wants the pager to go. Four unrelated flags are tedious when everything should stay. The column counts already solve the same shape of problem: ColumnsSmall and its siblings take their default from Columns. I follow that with ControlsFollowGridView as the base, and PagingFollowsGridView, SettingsFollowGridView, LeftActionsFollowGridView and RightActionsFollowGridView falling back to it.

The base option carries a DefaultValue of true, and that keeps existing panels unchanged. With nothing stored, the four specific options resolve to true through GetDefaultValue, every test in the iterator reduces to the question it asks of the grid today, and the same names come out in the same order. Sections are also constructed in code by a creation service from a grid node and its form part, and those start with nothing set, so they get the same result.

GetDefaultValue needs the four specific names. At present a request for PagingFollowsGridView matches no case, leaves value null and returns false. With the new case and ControlsFollowGridView set to false, value becomes a boxed false and the method returns true. The second half matters: the final test is for null, not for truth, so a false default still counts as a default. It would be easy to break this later by testing the flag itself, so I say so in a comment beside the case.

IsVisibleProperty needs all five names, the base one included. Its default branch throws for any name it does not know, so a property that carries the visible resolver and lacks a case would fail as soon as the designer asks about it. I give the five names one shared answer: they are visible when the enclosing collection view has alternate content views. Without another view there is nothing to switch to, and the options would only clutter the property list.

That condition goes through ICollectionViewExtensions.HasAlternateContentViews, applied to the nearest ICollectionView ancestor. I wrap it in a small private method that checks for a missing ancestor first. The designer may ask about visibility at moments when code generation would never run, for example while a node is being moved, and a section without a collection view simply has no other view. Answering false there is correct and avoids depending on how the extension treats null.

Hiding an option raises one more case. An author can turn LeftActionsFollowGridView off and later remove the alternate view. The stored false probably stays in the bag, yet the option is no longer offered, so the author could not see why the list is shorter. I do not want an invisible setting to have an effect. The iterator therefore asks a helper that returns true when the option is on or when there is no other view. A false option only counts while it can be seen and changed.

As an example, take a grid with paging, settings and one action at the left position, plus an alternate view. The present lines yield three names: the paging container, the settings container and the left region. With LeftActionsFollowGridView set to false, the new lines yield two, the paging container and the settings container. If the alternate view is then removed and the stored value stays, the helper ignores it and all three names are back.

A second example shows the fallback. The same grid has ControlsFollowGridView set to false and PagingFollowsGridView set to true. Settings and left actions have no value of their own, so they take false from the base, and paging keeps its explicit true. The list holds a single name, the paging container. The present lines have nowhere to express this and give three names for that grid regardless.

I considered one enumeration with combinations such as none, paging only or all. It would need either a value for each mix or flag semantics in the property editor, and it would be a new type to persist. I also considered a free text list of control names, but a misspelt name would probably surface only in the generated code. Booleans stay within the bag's typed GetPropertyValue and SetPropertyValue access and cannot name a control that does not exist.

Two things remain to be checked outside this node. The visible resolver is given OnParentChange, as probably suits a condition that depends on where the section sits, but adding an alternate view to the grid may not trigger a fresh evaluation until the node is selected again. The other point is whether property names are collected purely from the NodePropertyDefinition attribute or are also listed in some definition that saved panels are validated against. Neither changes the logic here.

Tests should pin down the unchanged case first: with no option set, names and order match the grid's features with and without an alternate view. Then each specific option turned off should remove exactly its own name, the base turned off should empty the list, and an explicit true should win over a false base. One test should store false without an alternate view and expect the full list. For the resolvers, all five names should return without throwing, and a false base should still make GetDefaultValue return true.

@@ -4,6 +4,9 @@
  * those properties by name: the paging ones are passed to ContentPagePropertiesBasicFunctions, and
  * the four size-specific column counts fall back to Columns. As IGridElementContent, the section
  * tells its parent grid which controls belong to the grid view and how to name its container.
+ * ControlsFollowGridView and the four per-control options that fall back to it let the author take
+ * controls out of that answer; they count only while the collection view has another content view
+ * to switch to.
  * InferGridContentFromAttributes fills the section with one attributes child built from candidate
  * attributes. GenerateSwitchGridViewCode supplies the body for the SwitchToGridView method
  * declared on the class.
@@ -144,6 +147,81 @@
             set { SetPropertyValue("ColumnsLarge", value); }
         }
         
+        /// <summary>
+        /// Base answer to whether the grid's own controls (paging, settings and the grid-associated
+        /// action regions) belong to the grid view and so change together with it. The default of
+        /// true reports every control the grid has. The four options below copy this value as their
+        /// default, in the same way the size-specific column counts copy Columns.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Controls Follow Grid View")]
+        [DefaultValue(true)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool ControlsFollowGridView
+        {
+            get { return base.GetPropertyValue<bool>("ControlsFollowGridView"); }
+            set { SetPropertyValue("ControlsFollowGridView", value); }
+        }
+
+        /// <summary>
+        /// When false, the paging container is not reported as part of the grid view.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Paging Follows Grid View")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("ControlsFollowGridView")]
+        public bool PagingFollowsGridView
+        {
+            get { return base.GetPropertyValue<bool>("PagingFollowsGridView"); }
+            set { SetPropertyValue("PagingFollowsGridView", value); }
+        }
+
+        /// <summary>
+        /// When false, the grid settings container is not reported as part of the grid view.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Settings Follow Grid View")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("ControlsFollowGridView")]
+        public bool SettingsFollowGridView
+        {
+            get { return base.GetPropertyValue<bool>("SettingsFollowGridView"); }
+            set { SetPropertyValue("SettingsFollowGridView", value); }
+        }
+
+        /// <summary>
+        /// When false, the left grid-associated action region is not reported as part of the grid
+        /// view.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Left Actions Follow Grid View")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("ControlsFollowGridView")]
+        public bool LeftActionsFollowGridView
+        {
+            get { return base.GetPropertyValue<bool>("LeftActionsFollowGridView"); }
+            set { SetPropertyValue("LeftActionsFollowGridView", value); }
+        }
+
+        /// <summary>
+        /// When false, the right grid-associated action region is not reported as part of the grid
+        /// view.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Right Actions Follow Grid View")]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        [BaseDesignerNodeDefaultValueResolver("ControlsFollowGridView")]
+        public bool RightActionsFollowGridView
+        {
+            get { return base.GetPropertyValue<bool>("RightActionsFollowGridView"); }
+            set { SetPropertyValue("RightActionsFollowGridView", value); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -153,12 +231,36 @@
         public BaseGridNode GetParentBaseGridNode()
         {
             return Parent as BaseGridNode;
+        }
+
+        /// <summary>
+        /// True when the enclosing collection view offers another content view besides this section.
+        /// A section without a collection view above it has nothing to switch to, so it gets false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanSwitchContentView()
+        {
+            ICollectionView collectionView = GetParentOfType<ICollectionView>(this);
+            return collectionView != null && ICollectionViewExtensions.HasAlternateContentViews(collectionView);
+        }
+
+        /// <summary>
+        /// Decides whether a control belongs to the grid view, given the value of its option. The
+        /// options are hidden while there is no other view, so a false stored earlier is ignored
+        /// then: a setting the author cannot see must not change the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsTiedToGridView(bool followOption)
+        {
+            return followOption || !CanSwitchContentView();
         }
 
         /// <summary>
         /// Sets value to null first, so a property name not listed leaves it null and the method
         /// returns false instead of throwing. Example: with Columns = 3, asking for "ColumnsSmall"
-        /// sets value to a boxed 3 and returns true.
+        /// sets value to a boxed 3 and returns true. The return value tells whether a default
+        /// exists, not what it is: with ControlsFollowGridView = false, asking for
+        /// "PagingFollowsGridView" sets value to a boxed false and still returns true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
@@ -181,13 +283,22 @@
                     // exists.
                     value = GetPropertyValue<int>("Columns");
                     break;
+                case "PagingFollowsGridView":
+                case "SettingsFollowGridView":
+                case "LeftActionsFollowGridView":
+                case "RightActionsFollowGridView":
+                    // Boxed as well, so a false base value is still reported as an existing
+                    // default.
+                    value = GetPropertyValue<bool>("ControlsFollowGridView");
+                    break;
             }
 			return value != null;
 		}
 
 		/// <summary>
 		/// Unlike GetDefaultValue, this method has no fallback: each property whose visibility is
-		/// resolved through it must be listed here.
+		/// resolved through it must be listed here. That includes ControlsFollowGridView, which has
+		/// a plain default but a resolved visibility.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsVisibleProperty(string propertyName, Jalnora.Common.Properties.IPropertyBag propertyBag)
@@ -207,6 +318,14 @@
                     // FloatingColumns generator; the root element is cast to WebFormNode to read
                     // that setting.
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.FloatingColumns;
+                case "ControlsFollowGridView":
+                case "PagingFollowsGridView":
+                case "SettingsFollowGridView":
+                case "LeftActionsFollowGridView":
+                case "RightActionsFollowGridView":
+                    // Tying controls to the grid view means something only when the user can leave
+                    // that view, so the options are offered only next to an alternate view.
+                    return CanSwitchContentView();
                 default:
                     // Any other name throws, reporting the property name and this node's Path, so
                     // a newly added resolved property must also get a case here.
@@ -257,27 +376,32 @@
         /// <summary>
         /// Being an iterator, nothing runs until enumeration starts; it then yields up to four
         /// control names in a fixed order: paging container, settings container, left actions
-        /// region, right actions region, each only when the grid has it.
+        /// region, right actions region, each only when the grid has it and its option does not
+        /// take it out of the grid view. A control that is left out is not named at all, so the
+        /// caller has no reason to touch it. Example: with an alternate view and
+        /// ControlsFollowGridView = false, only options explicitly set to true yield a name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<string> IGridElementContent.GetControlsRelatedToGridView()
         {
             BaseGridNode grid = GetParent<BaseGridNode>();
-            if (grid.ShouldGeneratePaging())
+            // The options can only shorten the list: a control the grid does not have is never
+            // named, whatever its option says.
+            if (grid.ShouldGeneratePaging() && IsTiedToGridView(PagingFollowsGridView))
             {
                 yield return IGridExtensions.PagingControlContainerName(grid.InternalName);
             }
-            if (grid.ShouldGenerateGridSettings())
+            if (grid.ShouldGenerateGridSettings() && IsTiedToGridView(SettingsFollowGridView))
             {
                 yield return IGridExtensions.SettingsControlContainerName(grid.InternalName);
             }
             // The position strings must match the action region names exactly, both in the check
             // and in building the internal name.
-            if (grid.HasActionWithPosition("Grid-Associated (Left)"))
+            if (grid.HasActionWithPosition("Grid-Associated (Left)") && IsTiedToGridView(LeftActionsFollowGridView))
             {
                 yield return grid.GetControlNameFromId(ActionsNode.GetInternalNameForActionRegion("Grid-Associated (Left)"));
             }
-            if (grid.HasActionWithPosition("Grid-Associated (Right)"))
+            if (grid.HasActionWithPosition("Grid-Associated (Right)") && IsTiedToGridView(RightActionsFollowGridView))
             {
                 yield return grid.GetControlNameFromId(ActionsNode.GetInternalNameForActionRegion("Grid-Associated (Right)"));
             }
